The test for the rule that only one planner works on a project at a time never has a real second planner. PLANC is only a name, without log-in or role in the project, and its calls go over PLANB's connection. Let PLANC be a planner of the project working on its own connection, and check that the hold passes to it after PLANB logs out.

SecondPlannerIsRefusedUntilFirstLogsOut creates a project with one planner, PLANB, opens `cnn` as that user and registers the log-in. It then sets `GVar.ConnString.mUserName` to PLANC and calls `CheckPlannerLogIns.RegisterLogIn` again on the same `cnn`. No login or database user is made for PLANC, so the server only ever deals with PLANB. What the test proves is that a different name in the settings is refused, not that another planner is. If registering only worked on the connection that already holds the project, or if a second member of the PLANNER role could not read who holds it, this test would still pass.

The cause lies in `NewProjectWithPlanner`, which creates exactly one login and one database user and then switches the settings from the admin to that planner. I give it an optional third parameter for a second planner's name. The second login has to be made while the admin's settings are still in force, which is why I do it inside the helper and not from the test afterwards, where I would have to switch back to the admin first. Both planners share one password, so a test changes only `mUserName` to move between them. Calls with two arguments skip the new branches and build the same project as now. The second user gets the ID 101102, because two users with one ID would probably confuse whatever reads it.

In the test, PLANC gets a connection of its own, opened after `mUserName` is changed, since `CQPrj` is presumably put together from the current settings. Before the refusal I check with `xGetPID` and `xGetLstRoleNames` that PLANC is found in the project and has the PLANNER role. Otherwise a refusal could come from a badly set up user and look like the rule at work.

With the present lines, the sequence PLANB in, PLANC in, PLANB out, PLANC in gives true, false with PLANB as the holder, and finally true, all over PLANB's connection. With the new lines the same sequence has to give the same answers, but PLANC's two attempts go over `cnn2`. One step follows: PLANB tries again on `cnn` and must get false, with PLANC as the holder. The present test stops at PLANC's success, so a registration that returned true without recording the new holder would go unnoticed. The last step pins that down.

`RegisterLogOut` takes only the connection, so it probably reads the name from the settings. I therefore keep setting `mUserName` back to PLANB before that call, and set it for each later attempt as well. It still has to be checked that `LogIns.Create` copes with a PLANC login left on the server by an earlier run. PLANB's login has the same need already, so I expect it does.

@@ -16,7 +16,9 @@
     {
         // As frmAdmin1 adds a project (TBStrs.CreateDB_Prj, DB.CheckDBSchema) and a user's login
         // (LogIns.Create, "cq_" database user), with the PLANNER role of the Users-Roles tab.
-        static string NewProjectWithPlanner(string xUser, string xPW)
+        // xUser2, if given, is a second planner of the project with the same password; the
+        // connection settings are left on xUser.
+        static string NewProjectWithPlanner(string xUser, string xPW, string xUser2 = null)
         {
             if (Environment.GetEnvironmentVariable("DALDADEX_DATA") == null)
             {
@@ -35,6 +37,8 @@
                 Assert.True(TBStrs.CreateDB_Prj(xMaster, xName, new TreeNode()));
                 Assert.True(DB.CheckDBSchema(new MBProject { xID = "101101", xName = xName }, new TreeNode()));
                 LogIns.Create(xMaster, new MBUser("101101", xUser, "-", "-", "-", "-", "-", xPW), new TreeNode(), false);
+                if (xUser2 != null)
+                    LogIns.Create(xMaster, new MBUser("101102", xUser2, "-", "-", "-", "-", "-", xPW), new TreeNode(), false);
             }
             GVar.ConnString.DBName = xName;
             using (SqlConnection xPrj = new SqlConnection(GVar.ConnString.CQPrj))
@@ -42,6 +46,11 @@
                 xPrj.Open();
                 new SqlCommand("Create USER [cq_" + xUser + "] FOR LOGIN [cq_" + xUser + "]", xPrj).ExecuteNonQuery();
                 new SqlCommand("ALTER ROLE PLANNER ADD MEMBER [cq_" + xUser + "]", xPrj).ExecuteNonQuery();
+                if (xUser2 != null)
+                {
+                    new SqlCommand("Create USER [cq_" + xUser2 + "] FOR LOGIN [cq_" + xUser2 + "]", xPrj).ExecuteNonQuery();
+                    new SqlCommand("ALTER ROLE PLANNER ADD MEMBER [cq_" + xUser2 + "]", xPrj).ExecuteNonQuery();
+                }
             }
             GVar.ConnString.mUserName = xUser;
             GVar.ConnString.Password = xPW;
@@ -83,19 +92,31 @@
         [Fact]
         public void SecondPlannerIsRefusedUntilFirstLogsOut()
         {
-            NewProjectWithPlanner("PLANB", "pw2");
+            NewProjectWithPlanner("PLANB", "pw2", "PLANC");
             using (SqlConnection cnn = new SqlConnection(GVar.ConnString.CQPrj))
             {
                 cnn.Open();
                 string xCurUser;
                 Assert.True(CheckPlannerLogIns.RegisterLogIn(cnn, out xCurUser));
                 GVar.ConnString.mUserName = "PLANC";
-                Assert.False(CheckPlannerLogIns.RegisterLogIn(cnn, out xCurUser));
-                Assert.Equal("PLANB", xCurUser);
-                GVar.ConnString.mUserName = "PLANB";
-                CheckPlannerLogIns.RegisterLogOut(cnn);
-                GVar.ConnString.mUserName = "PLANC";
-                Assert.True(CheckPlannerLogIns.RegisterLogIn(cnn, out xCurUser));
+                using (SqlConnection cnn2 = new SqlConnection(GVar.ConnString.CQPrj))
+                {
+                    cnn2.Open();
+                    // PLANC is a planner of the project too: only PLANB's hold keeps it out.
+                    string xPID;
+                    Assert.True(PTMFunctions.xGetPID(cnn2, GVar.ConnString.mUserName, out xPID));
+                    Assert.Contains("PLANNER", PTMFunctions.xGetLstRoleNames(cnn2, xPID));
+                    Assert.False(CheckPlannerLogIns.RegisterLogIn(cnn2, out xCurUser));
+                    Assert.Equal("PLANB", xCurUser);
+                    GVar.ConnString.mUserName = "PLANB";
+                    CheckPlannerLogIns.RegisterLogOut(cnn);
+                    GVar.ConnString.mUserName = "PLANC";
+                    Assert.True(CheckPlannerLogIns.RegisterLogIn(cnn2, out xCurUser));
+                    // Now PLANC holds the project, and PLANB is the one refused.
+                    GVar.ConnString.mUserName = "PLANB";
+                    Assert.False(CheckPlannerLogIns.RegisterLogIn(cnn, out xCurUser));
+                    Assert.Equal("PLANC", xCurUser);
+                }
             }
         }
 
